The subscription total on an offer's content row is shown as an unbroken run of digits, so large rewards over many days are hard to read. Let designers choose, per row prefab, to show that total with digit grouping. Rows that don't opt in must look as they do now.

For a recursive item, the row multiplies the per-period amount by the subscription days and passes the raw product to string.Format with the k_REWARD_RECURSIVE_TOTAL text. Unless that text carries its own number format, the digits come out ungrouped. Value 50 over 30 days gives 1500, which is fine, but Value 50000 over 30 days gives 1500000, and the player has to count zeros to see what the subscription is worth.

I could put a number format into the localized text instead, but that means changing the string in every language, and it would affect every row that uses it. The row already exposes its labels as public fields set in the inspector, so a public bool beside them fits better: each prefab decides for itself. It is called groupTotalDigits and defaults to false, and prefabs saved without the field load it as false too, so nothing changes until someone ticks it.

With the option on, the total is turned into text with the N0 format before it goes into the localized string. Under an English culture 1500000 becomes 1,500,000 and 1500 becomes 1,500, while a total below a thousand, such as 150, looks the same either way. N0 follows the current culture, so the separator may be a dot or a space; the label's font needs that glyph, which is worth checking on any prefab that opts in. With the option off I still pass the number itself, not its text, because a localized string that already has a format such as {0:N0} would ignore it if given a string.

The choice between Value for currency and Quantity for everything else stays as it is, as does the multiplication by days. A test should pin down that 50 over 30 days still shows 1500 by default, that it shows 1,500 with the option on under an English culture, and that a non-currency item is totalled from Quantity in both modes.

@@ -11,6 +11,10 @@
     public UILabel labelDuration;
     public UILabel labelTotal;
     public GameObject objItem;
+
+    // When set, the subscription total is shown with digit grouping in the current culture,
+    // for example 1,500,000 instead of 1500000. Off by default.
+    public bool groupTotalDigits = false;
 
     private PanelMenuItemObject _item;
 
@@ -61,8 +65,17 @@
             if (item.Recursive)
             {
                 // Total is the per-period amount times the subscription days, using Value for
-                // currency and Quantity otherwise; for example, Value 50 over 30 days shows 1500.
-                labelTotal.text = string.Format(I2.Loc.ScriptLocalization.Get("k_REWARD_RECURSIVE_TOTAL"), ((item.Item == eItemCategory.CURRENCY )? item.Value : item.Quantity )* days );
+                // currency and Quantity otherwise; for example, Value 50 over 30 days shows 1500,
+                // or 1,500 when groupTotalDigits is set and the culture separates with commas.
+                var total = ((item.Item == eItemCategory.CURRENCY) ? item.Value : item.Quantity) * days;
+                // Without grouping the total is passed as a number, so that a number format in
+                // the localized text still applies to it.
+                object totalArg = total;
+                if (groupTotalDigits)
+                {
+                    totalArg = total.ToString("N0");
+                }
+                labelTotal.text = string.Format(I2.Loc.ScriptLocalization.Get("k_REWARD_RECURSIVE_TOTAL"), totalArg);
             }
         }
         else
